Creating priorities can leave stray files in the priorities directory. If `Create` is asked for a dictionary id that already has priorities, it still writes the new file and only then fails, so the orphaned file sits beside the real one. If creating or saving the file fails partway, whatever was written stays behind. On the next start both cases show up as bad or duplicate `.dus` files and the load-error message box.

`Create` should reject a duplicate id before touching the disk. On any failure it should leave the directory as it found it, without removing a file that was already there.

The store's job is to keep an in-memory map from dictionary id to priorities file in step with the `.dus` files on disk. `Reload` builds the map from the files. `Create` is meant to add one file and one map entry together. At the moment `Create` only keeps the map side of that promise. The map is updated only after `Save` succeeds, but nothing protects the disk side.

Today `Create` goes straight to `XmlEditor.Create(path, @"Priorities")`. It sets the `dictionaryId` attribute, adds the `Entries` node and calls `Save`. Only then does it call `_priorities.Add(dictionaryId, path)`. The comment above that `Add` admits the problem: an id already in the map makes `Add` throw `ArgumentException` after the file has been written. So a duplicate call leaves a complete, valid priorities file carrying an id that some other file already has.

Take an example. The map holds id G mapped to "a.dus", and `Create("b.dus", G)` is called. The current lines write b.dus, save it and then throw `ArgumentException` from `Add`. The map is unchanged, but b.dus stays. On the next start `Reload` loads both files. One of them hits `Add` with a key it already has, gets logged as "Priorities could not be loaded." and triggers `Resources.PrioritiesLoadError`. That warning would then appear on every start until someone deletes the file by hand.

The failure paths have the same kind of gap. When `XmlEditor.Create` or `Save` throws an `XmlEditorException`, the code logs it and rethrows as `DictionaryException`, and nothing else happens. If the editor has already created the file, or `Save` got part of the content out before failing, that leftover stays. I am not sure how much `XmlEditor` puts on disk before `Save` finishes, so I should assume a partial file is possible. Take `Create("c.dus", H)` where `Save` fails. Today c.dus may remain half-written, and the next `Reload` fails on it, either in `XmlEditor.Load` or when parsing the missing `dictionaryId`. The user gets the same error box. Exceptions other than `XmlEditorException`, and anything thrown by `SetAttributeValue` or `AddNode`, pass through with no cleanup either.

The duplicate case is the easiest to fix properly: check `_priorities.ContainsKey(dictionaryId)` before anything is written. I keep the exception type as `ArgumentException`, because that is what a duplicate id produces today, so a caller that handles it still does. It now gets a clearer message and the parameter name `dictionaryId` instead of the generic dictionary-key message. I log it through `Logging.Error` with the same "Priorities could not be created." text the method already uses. As far as I know the one real caller, the `Dictionary` constructor, checks `Priorities.ContainsKey(Entries.Id)` before calling `Create`, so it never reaches this branch. The check protects the store's own invariant rather than a caller's mistake.

I could instead have made the duplicate case quietly replace the old mapping, or return early. Both would change behaviour a caller might rely on. They would also hide a logic error, and with replacement the old file would become an orphan. Throwing before writing is the smallest change that removes the stray file and keeps the result callers already see.

For the failure paths I want one rule applied everywhere: if this call brought a file into existence, a failure removes it. The subtle part is "brought into existence". `Create` receives a path from outside. Today that path comes from `Utilities.GetRandomFileName`, which probably picks an unused name, but nothing in this class guarantees it. If a file was already at that path, deleting it on failure would destroy data this call does not own. So I record `File.Exists(path)` before `XmlEditor.Create` and only delete when the file was absent before. If the file was there already and a failed save damaged it, I leave it alone. The loader will report it as before, which is safer than guessing.

The deletion lives in a small private helper in the Private Methods region, next to `Reload`. It is called from several catch blocks, and repeating the existence check and error handling in each would be noisy. The helper must never throw. If it did, a failed `File.Delete` would replace the exception that actually explains the failure. So it catches whatever the delete throws, logs it with its own message and returns. The caller's original exception, or its `DictionaryException` wrapper, still goes out unchanged.

The comment in `Create` says only `XmlEditorException` is turned into `DictionaryException` and other exceptions pass through unchanged. That must stay true. For both `XmlEditor.Create` and `Save` I keep the typed catch as it is, with the cleanup call between the log and the `throw new DictionaryException`. After it I add a general `catch` that cleans up and rethrows with a bare `throw;`, so type and stack trace survive. `SetAttributeValue` and the empty `using (xmlEditor.AddNode("Entries"))` block had no try at all. I wrap them in a try whose only catch cleans up and rethrows, and the comment about the empty using block moves inside with them unchanged.

One compiler detail needs checking. `xmlEditor` is assigned inside a try. Every catch after that try ends in a throw, so the variable is still definitely assigned when the code reaches `SetAttributeValue`. The new general catch also ends in `throw;`, so that still holds.

Two comments have to change. The file header describes `Create` as writing a file and adding its id. It should also say that a duplicate id is refused before writing and that a failed create does not leave its own file behind. The comment above the final `Add` claims a duplicate makes `Add` throw after the file is written, which will no longer be true. It should instead say the check at the top keeps `Add` from throwing, and that a failed save leaves neither a map entry nor a file of this call's making.

Some things stay as they are. `Reload` is untouched. A missing directory still throws out of the constructor, and a duplicate found while loading is still skipped as a load error. The map is still only changed after a successful save, the `DictionaryException` messages are the same, and `Priorities` still returns the live map. The only change a caller can observe is on the duplicate path: the `ArgumentException` now comes before any file is written and carries a different message and parameter name.

A test should pin down several cases. Creating for an id already in the map throws `ArgumentException`, leaves the directory's file list unchanged and leaves the map unchanged. When `Save` fails for a fresh path, `DictionaryException` is thrown and no file exists at that path afterwards. When the same failure happens on a path that already held a file, that file is still there. A successful create still adds exactly one entry mapping the id to the path. It would also be worth checking that a store reloaded after a failed create loads without the error message.

@@ -1,8 +1,9 @@
 /*
  * Maps dictionary Guids to the paths of their priorities files. The constructor scans DirName for
  * *.dus files and reads each file's dictionaryId attribute through XmlEditor. Create writes a new
- * file and adds its id to the same map. Priorities returns the live map, so callers see later
- * additions.
+ * file and adds its id to the same map. Create refuses an id that is already mapped before
+ * anything is written, and a failed Create removes the file it started, so no stray *.dus file
+ * is left for the next scan. Priorities returns the live map, so callers see later additions.
  */
 namespace TeachMe.Application
 {
@@ -95,12 +96,47 @@
             }
         }
 
+        private void DeleteIncompleteFile(string path, bool existedBefore)
+        {
+            // A file that was already at path before Create is not ours to remove.
+            if (existedBefore)
+            {
+                return;
+            }
+
+            // Cleanup must not hide the failure that led here, so its own errors are only logged.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception x)
+            {
+                Logging.Error(GetType(), x, "Incomplete priorities file could not be deleted.");
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public void Create(string path, Guid dictionaryId)
         {
+            // The id is checked before anything is written, so a duplicate leaves no file behind
+            // and the map as it was.
+            if (_priorities.ContainsKey(dictionaryId))
+            {
+                var duplicate = new ArgumentException("Priorities for this dictionary already exist.", "dictionaryId");
+                Logging.Error(GetType(), duplicate, "Priorities could not be created.");
+                throw duplicate;
+            }
+
+            // Only a file that this call brings into being is deleted on failure; one that was
+            // already at path is left alone.
+            var existedBefore = File.Exists(path);
+
             XmlEditor xmlEditor;
             try
             {
@@ -111,13 +147,28 @@
             catch (XmlEditorException x)
             {
                 Logging.Error(GetType(), x, "Priorities could not be created.");
+                DeleteIncompleteFile(path, existedBefore);
                 throw new DictionaryException("Priorities could not be created.", x);
             }
-            xmlEditor.SetAttributeValue("dictionaryId", dictionaryId.ToString());
-            // The empty using block adds an Entries node with no children and disposes what
-            // AddNode returns right away.
-            using (xmlEditor.AddNode("Entries"))
-            { }
+            catch
+            {
+                DeleteIncompleteFile(path, existedBefore);
+                throw;
+            }
+
+            try
+            {
+                xmlEditor.SetAttributeValue("dictionaryId", dictionaryId.ToString());
+                // The empty using block adds an Entries node with no children and disposes what
+                // AddNode returns right away.
+                using (xmlEditor.AddNode("Entries"))
+                { }
+            }
+            catch
+            {
+                DeleteIncompleteFile(path, existedBefore);
+                throw;
+            }
 
             try
             {
@@ -126,12 +177,18 @@
             catch (XmlEditorException x)
             {
                 Logging.Error(GetType(), x, "Priorities could not be saved.");
+                DeleteIncompleteFile(path, existedBefore);
                 throw new DictionaryException("Priorities could not be saved.", x);
+            }
+            catch
+            {
+                DeleteIncompleteFile(path, existedBefore);
+                throw;
             }
 
             // The id is mapped only after Save succeeds, so a failed save leaves the map
-            // unchanged. An id already in the map makes Add throw ArgumentException after the file
-            // has been written.
+            // unchanged and no file of this call's making on disk. The duplicate check at the top
+            // keeps Add from throwing here.
             _priorities.Add(dictionaryId, path);
         }
 
